Sending a command to a script method breaks when that method is overloaded. A script with both Play() and Play(string) makes the method lookup throw an ambiguity error out of Execute, so any script line naming it ends the run instead of calling something. Methods with several parameters also cannot take an enum argument, although single-parameter methods accept enum member names. I want overloaded methods to work from a command line, with the overload that suits the given argument being called. Enum member names should also work in every parameter position.

Send finds the named object and walks its MonoBehaviour components. For each one it asks the component's type for the method with GetMethod(method, Instance | Public | NonPublic). GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the type has more than one method of that name. Nothing in Send or Execute catches that exception. So a command like "Reels Play" against a script with Play() and Play(string) never reaches either method. The exception propagates out of Execute, and in the player's read loop that probably ends the whole run. A script author can overload a method freely in Unity, so the player should not fall over on it.

The second gap is in Call. Send converts a single argument with an enum check, Enum.Parse for enums and Convert.ChangeType for everything else. Call uses Convert.ChangeType alone for every word. If a method such as SetBet(BetLevel, int) gets "Max 3", it fails on the first word with an InvalidCastException. That is caught and reported as "[player] SetBet takes 2 values, not 'Max 3'", which is misleading because two values were given. The comment on Send promises enums by member name, and the same rule should hold when a method has several parameters.

For the lookup, I replace GetMethod with a scan of GetMethods that keeps every method of the name. I put that in a small static helper, Overloads. GetMethods with the same flags returns the same set that GetMethod searches over, so a type with one matching method yields one entry. In that case Send carries on exactly as now. A method with more than one parameter goes to Call. One with a single parameter gets its argument converted and broadcast with SendMessage. One without parameters is skipped, and the null value is sent. None of the existing messages or orderings change for those cases.

When a component has several overloads, SendMessage is the wrong tool. A message carries only the method name and one value, so whatever dispatches it has no way to choose among the overloads. It may well hit the same ambiguity itself. So in that case Send picks the overload and hands it to Call, which invokes it directly on that component and returns. I considered still broadcasting, with the converted value, to the other components that share the method. But there is no one converted value when overloads differ in their parameters, and "the first component with a matching method decides the call" already describes the rule Send follows.

Choosing the overload is the heart of the change. I count the argument's words, with no argument meaning zero. An overload suits when it takes no more parameters than there are words and its words convert. The suitable overload with the most parameters wins, because the last parameter takes the rest of the line: a method of k parameters can take any line of k or more words. If none suits, I take the first one found with the fewest parameters. Call then reports why its argument does not fit, in the usual message, unless the overload taken has a lone string parameter and the argument is missing, which converts to null. GetMethods does not promise any order, so "first found" is the tie-breaker both when nothing fits and among suitable overloads with the same number of parameters. It decides between overloads that both work only when they take the same number of parameters.

Some examples, with Play() and Play(string). "Reels Play" gives zero words: only Play() suits, so it is invoked. Today this throws. "Reels Play bonus" gives one word: both suit, and Play(string) has more parameters, so it gets "bonus". With Bet(int, int) and Bet(string), "Panel Bet 3 5" converts for both and picks Bet(int, int) with 3 and 5. "Panel Bet big win" fails the int conversion of "big". Only Bet(string) suits, and it receives "big win" whole.

The word-count limit matters for single string parameters. Converting a null argument to string succeeds and gives null. Without the limit, "Reels Play" would prefer Play(string) with null over Play(). With the limit, a one-parameter overload needs at least one word. When only Show(int) and Show(string) exist and no argument is given, nothing suits. Show(int) and Show(string) both have one parameter, so whichever is found first is taken. If Show(int) is taken, Call reports it: "[player] Show takes a Int32, not ''"; if Show(string) is taken, the missing argument converts to null and it is invoked.

To share conversion between Send, Call and the chooser, I pull it into two static helpers. ConvertWord turns one word into a parameter type, Enum.Parse for enums and Convert.ChangeType with the invariant culture otherwise. It is what Send's single-parameter branch does today, so that branch simply calls it. TryConvert builds the whole value array for a parameter list. It returns false instead of throwing when the words are too few or one does not convert, because the chooser has to probe overloads without reporting anything. It writes System.Convert in full, since it sits beside a method I name ConvertWord rather than Convert, which would clash with the System class that the file uses unqualified.

TryConvert keeps Call's splitting for several parameters: Split(' ', ps.Length, RemoveEmptyEntries), the last word taking the remainder. Too few words still fail the indexing, now inside the try. For exactly one parameter it uses the whole argument as the single word, null included, which matches what Send does for a lone parameter. Splitting with a count of one would give the same text for any real argument, but an empty array for null. For zero parameters the split yields nothing and the loop does not run, so a parameterless overload always converts.

Call itself shrinks to the conversion, the report and the invoke. Its failure message stays "[player] X takes N values, not '...'" for several parameters, character for character. For a single-parameter overload it reads "[player] X takes a T, not '...'", like Send's message, since "takes 1 values" would be wrong. The invoke and its TargetInvocationException handling stay. An overload that throws still becomes an [exception] line, and Execute still runs one Engine.Frame after Send.

A caller notices two things. A command naming an overloaded method now calls one overload on the first component that has it, instead of throwing out of Execute. It is not broadcast to the other components. Multi-parameter methods now accept enum member names: "SetBet Max 3" gives BetLevel.Max and 3 instead of a report. Everything that worked before gets the same conversions, reports and calls. I update the comments on Send and Call, and the file's opening summary, to say overloads are chosen by their argument.

Tests should pin these cases. A script with Play() and Play(string), sent "Play" and "Play x", should reach each overload once and not throw. A pair like Bet(int, int) and Bet(string) should route "3 5" and "big win" to different overloads. With no overload suiting, the single-parameter failure message should appear. A method such as (enum, int) should receive the enum member. An unchanged single-parameter method sent a bad integer should still print "takes a Int32".

One edge worth stating: Overloads sees what GetMethods returns. That includes inherited public methods and the type's own private ones, the same reach as the GetMethod call it replaces. So nothing that used to be found disappears.

@@ -3,7 +3,8 @@
  * constructor resets the scripts' static fields, clears Build's registries, resets the Engine and
  * registers the scenes, and Start then loads the splash scene. Execute handles the built-in
  * commands and otherwise treats a line as object, method and an optional argument, passed on by
- * reflection or SendMessage. Key presses, resume, scroll and sent messages are each followed by
+ * reflection or SendMessage, an overloaded method by the overload that suits the argument. Key
+ * presses, resume, scroll and sent messages are each followed by
  * one Engine.Frame. Show prints the active hierarchy, filtered through Build's Popups, Watched and
  * VisibleWhen.
  */
@@ -143,14 +144,22 @@
                 return;
             }
             object value = null;
-            // The first component with a matching method decides the call. A method with more than
-            // one parameter goes to Call, and one with exactly one parameter has the argument
+            // The first component with a matching method decides the call. An overloaded method
+            // goes to Call with the overload that suits the argument, since a message names the
+            // method only and cannot pick among them. Otherwise a method with more than one
+            // parameter goes to Call, and one with exactly one parameter has the argument
             // converted, enums by member name. A method without parameters leaves value null. A
             // missing argument for a value type or an enum fails conversion and is reported, not
             // sent.
             foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
             {
-                MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                MethodInfo[] overloads = Overloads(mb.GetType(), method);
+                if (overloads.Length > 1)
+                {
+                    Call(mb, Choose(overloads, arg), arg);
+                    return;
+                }
+                MethodInfo m = overloads.Length == 1 ? overloads[0] : null;
                 if (m != null && m.GetParameters().Length > 1)
                 {
                     Call(mb, m, arg);
@@ -160,7 +169,7 @@
                 Type type = m.GetParameters()[0].ParameterType;
                 try
                 {
-                    value = type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                    value = ConvertWord(arg, type);
                 }
                 catch (Exception)
                 {
@@ -174,24 +183,47 @@
             go.SendMessage(method, value);
         }
 
-        // A method of several parameters, as the scripts' own callers would call it: ARG's words
-        // in order, the last one taking the rest of the line.
+        // Every instance method of TYPE called NAME, public or not, the same reach as a lookup by
+        // name alone, but without failing when there are several.
+        static MethodInfo[] Overloads(Type type, string name)
+        {
+            var found = new List<MethodInfo>();
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                if (m.Name == name) found.Add(m);
+            return found.ToArray();
+        }
+
+        // The overload that suits ARG. One suits when it takes no more parameters than ARG has
+        // words and those words convert; the suitable one with the most parameters wins, since the
+        // last parameter takes the rest of the line. With none suitable, the first found with the
+        // fewest parameters, whose call then reports why the argument does not fit.
+        static MethodInfo Choose(MethodInfo[] overloads, string arg)
+        {
+            int words = (arg ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            MethodInfo best = null;
+            foreach (MethodInfo m in overloads)
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length <= words && TryConvert(ps, arg, out _)
+                    && (best == null || ps.Length > best.GetParameters().Length))
+                    best = m;
+            }
+            if (best != null) return best;
+            foreach (MethodInfo m in overloads)
+                if (best == null || m.GetParameters().Length < best.GetParameters().Length) best = m;
+            return best;
+        }
+
+        // A method called directly, as the scripts' own callers would call it: an overload chosen
+        // for the argument, or a method of several parameters taking ARG's words in order, the
+        // last one taking the rest of the line.
         void Call(MonoBehaviour mb, MethodInfo m, string arg)
         {
             ParameterInfo[] ps = m.GetParameters();
-            // Splits into as many words as there are parameters, the last taking the remainder:
-            // for (int, string) the argument "3 big win" gives 3 and "big win". Too few words fail
-            // the indexing and are reported.
-            string[] words = (arg ?? string.Empty).Split(' ', ps.Length, StringSplitOptions.RemoveEmptyEntries);
-            object[] values = new object[ps.Length];
-            try
-            {
-                for (int i = 0; i < ps.Length; i++)
-                    values[i] = Convert.ChangeType(words[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                output.WriteLine("[player] " + m.Name + " takes " + ps.Length + " values, not '" + arg + "'");
+            // Too few words, or one that does not convert, are reported and nothing is called.
+            if (!TryConvert(ps, arg, out object[] values))
+            {
+                output.WriteLine("[player] " + m.Name + (ps.Length == 1 ? " takes a " + ps[0].ParameterType.Name : " takes " + ps.Length + " values") + ", not '" + arg + "'");
                 return;
             }
             try
@@ -204,6 +236,34 @@
                 // call does not end the run.
                 output.WriteLine("[exception] " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
+        }
+
+        // ARG as values for PS. A single parameter takes the whole argument, null included, as
+        // Send converts it. Several split into as many words as there are parameters, the last
+        // taking the remainder: for (int, string) the argument "3 big win" gives 3 and "big win".
+        // False when the words are too few or one does not convert.
+        static bool TryConvert(ParameterInfo[] ps, string arg, out object[] values)
+        {
+            string[] words = ps.Length == 1 ? new[] { arg } : (arg ?? string.Empty).Split(' ', ps.Length, StringSplitOptions.RemoveEmptyEntries);
+            values = new object[ps.Length];
+            try
+            {
+                for (int i = 0; i < ps.Length; i++)
+                    values[i] = ConvertWord(words[i], ps[i].ParameterType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // One word as a value of TYPE: enums by member name, everything else in the invariant
+        // culture. A missing word for a value type or an enum throws.
+        static object ConvertWord(string word, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, word);
+            return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
 
         // A flick of the scene's scroll list (the menu's slots) at that horizontal speed.
